The dungeon selection panel builds its icons one after another, and a single bad entry ruins the rest. If one dungeon's prefab is unassigned, lacks its icon script, or fails while filling itself in, the refresh stops with an exception that does not say which dungeon was at fault, and every later dungeon is missing. A dungeon the panel has no icon for vanishes silently.

Each such dungeon should be left out and reported in the error log by name, with the cause, while the others still appear. Callers of the refresh should no longer receive these exceptions. Healthy dungeons must look and behave as they do now.

The panel walks a list of FubenIcon values, and a switch hands the matching prefab to AddFubenIcon. That method instantiates the prefab under IconNode, resets its scale and rotation, and calls UpdateInfo on the FuBenIconInfo it finds there. Nothing in this chain expects failure, so anything that goes wrong for one dungeon escapes through the foreach and ends the whole refresh.

There are three ways for that to happen. The prefab field may be unassigned, in which case Instantiate rejects the null argument. The prefab may be assigned but carry no FuBenIconInfo, so the call to UpdateInfo goes through null. Or UpdateInfo itself may throw, probably because of some data it reads. In the first two cases the exception speaks of a null object or reference and never mentions a dungeon. The type that the switch knows is lost at the call, because AddFubenIcon receives only the GameObject.

The default branch has the opposite fault: it just breaks. The four existing cases do not reach it, but if someone adds a dungeon to the list and forgets the case, that dungeon is absent with no trace. It belongs to the same problem, since the person looking at a short list needs to be told which entry is missing and why.

Take xhq left unassigned, with 绿圈 first in the list and three dungeons behind it. At present AddFubenIcon(xhq) passes null to Instantiate, the exception leaves the loop, and none of the four icons is built. With the new code the null check logs that dungeon 绿圈 is left out because the prefab field 'xhq' is not assigned, the method returns, and the loop goes on to build the other three.

Now take a muo prefab that is fine but whose UpdateInfo throws, with 心魔之路 second in the list. Today the first icon is complete, the second stays in the panel with its scale and rotation set but its content only partly filled, and the last two never appear. Afterwards the first, third and fourth are complete, the half-filled copy is destroyed, and the log names 心魔之路 along with the full exception text.

I could put one try around the body of the loop and be done, but that would flatten the causes into one vague message and leave a stray copy behind when the component is missing. A missing field and a missing component are setup mistakes that can be recognised before anything is created, so I check both on the prefab itself and say exactly which it is. Only UpdateInfo, whose failures I can't enumerate from here, gets a catch. I keep that try tight around the single call so that it doesn't hide mistakes in the code around it.

The messages need the dungeon and the field, so AddFubenIcon takes both as extra parameters. The field name matters because a label such as 绿圈 does not lead anyone to xhq in the inspector. Using nameof keeps that text in step if a field is ever renamed. The method is private, so the wider signature affects only the four calls in the switch. For a missing component I report the prefab's own name instead, because that is the asset someone has to open.

Removing the half-filled copy is a deliberate choice. Leaving it would show whatever state the prefab happens to have, which could mislead a player about a dungeon. Destroy is deferred, so the copy still counts as a child of IconNode until the frame's objects are cleaned up, though it should be gone before anything is drawn. Any code that counts children in the same call would still see it, so a test has to let the frame finish first.

The visible difference for callers is that UpdatefUbenData no longer passes these failures up. GameManager calls it through FubenPanel.instance as a plain statement and uses no result, so it loses nothing except an interruption. Someone debugging does need to know to look at the log, so I put that in the remarks on the method and in the description at the top of the file. Failures outside building an icon are not caught, and I don't want the remarks to suggest otherwise.

Tests should set one prefab field to null, refresh, and check that the other three icons are under IconNode in their usual relative order and that the logged error contains both the dungeon and the field name. A second case needs a prefab without FuBenIconInfo, checking that no copy of it is created. A third needs an UpdateInfo that throws, checking after the frame ends that its copy is gone and the later icons exist. The ordinary case with four good prefabs should still give four icons and no error.

@@ -2,7 +2,8 @@
  * Builds the dungeon selection panel. Start sets the language title sprite and the quit button,
  * then UpdatefUbenData replaces the icons under IconNode with one prefab copy per entry. Entries
  * whose unlock condition holds come first, in their fixed order, followed by the rest. Each new
- * copy fills itself through FuBenIconInfo.UpdateInfo.
+ * copy fills itself through FuBenIconInfo.UpdateInfo. An entry whose icon cannot be built is
+ * logged by name and left out, and the entries after it are still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// <summary>
     /// 开启时刷新UI -副本数据 
     /// </summary>
+    /// <remarks>
+    /// An entry whose icon cannot be built does not stop the refresh and does not reach the caller
+    /// as an exception. It is left out and reported with Debug.LogError, so look in the log when
+    /// an icon is missing.
+    /// </remarks>
     public void UpdatefUbenData()
     {
         for (int i = 0; i < IconNode.childCount; i++)
@@ -100,32 +106,62 @@
                 }
             }
         }
+        // AddFubenIcon reports its own failures, so one bad entry does not cost the others.
         foreach (FubenIcon item in result)
         {
             switch (item)
             {
                 case FubenIcon.心魔之路:
-                    AddFubenIcon(muo); break;
+                    AddFubenIcon(item, muo, nameof(muo)); break;
                 case FubenIcon.藏经阁:
-                    AddFubenIcon(cjg); break;
+                    AddFubenIcon(item, cjg, nameof(cjg)); break;
                 case FubenIcon.绿圈:
-                    AddFubenIcon(xhq); break;
+                    AddFubenIcon(item, xhq, nameof(xhq)); break;
                 case FubenIcon.鹿大师:
-                    AddFubenIcon(luMaster); break;
+                    AddFubenIcon(item, luMaster, nameof(luMaster)); break;
                 default:
+                    Debug.LogError("FubenPanel: dungeon " + item
+                        + " is left out, no icon prefab is chosen for it.");
                     break;
             }
         }
 
     }
-    void AddFubenIcon(GameObject demo)
+    /// <summary>
+    /// Adds the icon of one dungeon, or logs why it is left out. fieldName is the prefab field
+    /// that demo comes from, for the message only.
+    /// </summary>
+    void AddFubenIcon(FubenIcon type, GameObject demo, string fieldName)
     {
+        if (demo == null)
+        {
+            Debug.LogError("FubenPanel: dungeon " + type + " is left out, the prefab field '"
+                + fieldName + "' is not assigned.");
+            return;
+        }
+        // Checked on the prefab, so that no useless copy is created.
+        if (demo.transform.GetComponent<FuBenIconInfo>() == null)
+        {
+            Debug.LogError("FubenPanel: dungeon " + type + " is left out, the prefab '"
+                + demo.name + "' has no FuBenIconInfo component.");
+            return;
+        }
         // Scale and rotation are reset after parenting, so the copy sits unscaled and unrotated
         // under IconNode.
         GameObject item = Instantiate(demo, IconNode);
         item.transform.SetParent(IconNode);
         item.transform.localScale = Vector3.one;
         item.transform.localRotation = Quaternion.identity;
-        item.transform.GetComponent<FuBenIconInfo>().UpdateInfo();
+        try
+        {
+            item.transform.GetComponent<FuBenIconInfo>().UpdateInfo();
+        }
+        catch (System.Exception e)
+        {
+            // A half-filled icon could show a wrong state, so the copy is removed again.
+            Destroy(item);
+            Debug.LogError("FubenPanel: dungeon " + type
+                + " is left out, its icon failed to update: " + e);
+        }
     }
 }
